The presenter contract has grown by accretion, and its members now sit in no useful order. Events are split across the top, the middle and the very end. Checking settings are spread over four separate stretches, mixed in with lifetime members, the options presenter and the captions. Anyone writing another presenter, or reading the contract to see what the dialog needs, has to scan the whole list to find related members.

Please regroup the members by role (lifetime, checking settings, display and captions, views, events, running a check, user dictionary) into clearly marked sections. No signature may change, so the existing presenter and its callers keep compiling exactly as they do now.

The interface is the full contract a dialog presenter has to meet, and it reads like a log of when each member was added rather than a description of what a presenter is. It opens with two events, Undone and UserQuery. Next comes the scope property with its summary, then Dispose. Then three loose settings, with the RecheckDocumentRequest event wedged between CheckFromStartOfText and MaximumContextualWords. After that the OptionsPresenter property sits in front of two more ignore flags, and only then does the run of caption strings begin.

The middle is no better. After the captions come Options, the views and their factory events, and CheckerEngine. Then FindCapitalizedSuggestions and DisposeAtEnd appear together, although one is a suggestion setting and the other a lifetime switch. Cancelled follows. After the progress events there is a ladder of single settings, each separated by a blank line: SuggestionsMethod, CheckCompoundWords, IgnoreWordsWithDigits, SuggestSplitWords, WarnDuplicates. ModalMode and ModalAutoDispose finish that stretch.

The tail mixes things again. Seven settings (DictFilePath, LanguageParser, LookIntoHyphenatedText, GUILanguage, IgnoreXML, ShowFinishedMessageBox, SeparateHyphenWords) sit between the second Check overload and SetTextComponentToCheck. Remove shares a block with IncludeUserDictionaryInSuggestions, IgnoreCapitalizedWords and ConsiderationRange. Load and Ready are the last events, far from every other event, and SetIgnoreOnceBadWords closes the interface although it belongs with the calls that start a check.

The cause is simple. Members were appended wherever the author happened to be typing, and nothing in the file marks one role off from another. The header comment helps a little by naming the progress events and describing Check. But its closing remark, that the rest are captions and checking settings, leaves the reader to sort those out across four places.

I want the members sorted into seven sections, each wrapped in a region:

- lifetime: scope, Dispose, Remove, DisposeAtEnd, ModalAutoDispose
- checking settings
- dialog display and captions
- views and engine
- events
- running a check: ModalMode, Cancelled, both Check overloads, both SetTextComponentToCheck overloads, SetIgnoreOnceBadWords
- user dictionary

Regions fit here better than a long comment block. They are plain preprocessor markers and compile to nothing. An editor can fold them. And the start and end of each group are explicit, so a later addition has an obvious home.

I also considered the heavier move of splitting the interface into smaller ones (a settings interface, a captions interface, an events interface) and having this one inherit them. RapidSpellGUIPresenter implements this interface, and the dialog's factory event hands instances around under this type. An inheritance split would probably still compile for them. But it changes the interface's declared shape, what reflection reports as its own members, and what a reader sees when jumping to a member's definition, all for a problem that is only about reading order. Grouping inside the one interface gives the same clarity without touching the type.

Within the checking settings I order the members so related ones sit together:

- dictionary and parser: DictFilePath, LanguageParser, CheckFromStartOfText
- suggestions: SuggestionsMethod, FindCapitalizedSuggestions, ConsiderationRange, CheckCompoundWords, SuggestSplitWords
- hyphenation: LookIntoHyphenatedText, SeparateHyphenWords
- what to skip: IgnoreXML, IgnoreWordsWithDigits, IgnoreCapitalizedWords, IgnoreIncorrectSentenceCapitalization, IgnoreInEnglishLowerCaseI
- WarnDuplicates last

GUILanguage and ShowFinishedMessageBox go into the display section in front of ShowContextSentence and MaximumContextualWords, directly ahead of the captions they relate to. IncludeUserDictionaryInSuggestions goes into the user dictionary section with UserDictionary and the write-only UserDictionaryFile, although it could arguably sit with the suggestion settings. Keeping it beside the dictionary it refers to seemed the better call.

Every member that already carries a summary keeps it word for word and moves with it: the scope note, the OptionsPresenter note, the Cancelled note, the note on SpellCheckStarted's delegate, both Check summaries, the SetTextComponentToCheck note, the UserDictionaryFile note and the ArrayList note. None of them describes position, so none becomes false. The SpellCheckStarted summary still sits directly on that event, which now follows Load, Ready, Undone, UserQuery and RecheckDocumentRequest in the events section. The header comment stays accurate as well. Check, AllOperationScope, SetTextComponentToCheck and the named events are unchanged, and the remaining members are still captions and checking settings plus the few lifetime and dictionary members, now easy to pick out.

To keep the work small and the risk low, I leave the largest runs of existing lines where they are. That means the caption strings, the view and engine block, the progress events, both Check overloads with their summaries, and the SetTextComponentToCheck pair. The region markers go around these runs, and only the scattered members move into place.

The ShowContextSentence line, which carries trailing whitespace, keeps that whitespace as it moves into the display section. The display section opens two lines before it, with GUILanguage and ShowFinishedMessageBox. Two stray trailing spaces elsewhere do go away as side effects: one after the OptionsPresenter declaration and the whitespace-only line between ModalMode and ModalAutoDispose.

Callers see nothing. A C# interface binds members by name and signature, not by order. The class declares IUserInterfaceFormPresenter, implements SetIgnoreOnceBadWords and raises the events, and it keeps satisfying every member. The dialog's lines that unsubscribe RSListenerEnd from SpellCheckFinished and subscribe RSListenerIgnored to WordIgnored resolve the same events with the same delegate types. Take WordAdded: today it sits as the last of the progress events, just before SuggestionsMethod. Afterwards it is still the last line of the events section, followed by the region end. Either way the dialog's subtraction of RSListenerAdded compiles to the same event access. Take DictFilePath: today it follows the second Check overload; afterwards it opens the checking settings section. Either way it is a string property with get and set.

The only edge I can think of is reflection. Asking the interface type for its members will return them in the new declaration order. I doubt anything in the program enumerates the interface's members by position, since configuration is presumably handled through the implementing component, but it is worth a quick search. No serialized format or saved setting depends on member order in an interface.

A test does not need new behaviour to pin down, but I would add or keep one check: that RapidSpellGUIPresenter is still assignable to IUserInterfaceFormPresenter. I would also compare the set of member names on the interface, sorted, against the set before the regrouping. That set should be identical, with 74 entries counting both Check overloads and both SetTextComponentToCheck overloads, confirming that nothing was dropped or duplicated while members moved between sections. Building the solution is the real proof, because a missing or doubled member would show up immediately.

@@ -23,27 +23,42 @@
     /// </summary>
     public interface IUserInterfaceFormPresenter : IDialogViewEventHandler
     {
-        event UndoEventHandler Undone;
-        event UserQueryEventHandler UserQuery;
+        #region Scope and lifetime
         /// <summary>
         /// Chooses between checking every assigned text box and only the current one when Check is
         /// called without an argument.
         /// </summary>
         OperationScope AllOperationScope { get; set; }
         void Dispose();
+        void Remove();
+        bool DisposeAtEnd { get; set; }
+        bool ModalAutoDispose { get; set; }
+        #endregion
 
-        bool ShowContextSentence { get; set; }         
+        #region Checking settings
+        string DictFilePath { get; set; }
+        LanguageType LanguageParser { get; set; }
         bool CheckFromStartOfText { get; set; }
-        event EventHandler RecheckDocumentRequest;
-        int MaximumContextualWords { get; set; }
-
-        /// <summary>
-        /// Holds the presenter used for the options dialog, alongside the UserOptions kept in
-        /// Options.
-        /// </summary>
-        OptionsPresenter OptionsPresenter { get; set; } 
+        SuggestionsMethodType SuggestionsMethod { get; set; }
+        bool FindCapitalizedSuggestions { get; set; }
+        int ConsiderationRange { get; set; }
+        bool CheckCompoundWords { get; set; }
+        bool SuggestSplitWords { get; set; }
+        bool LookIntoHyphenatedText { get; set; }
+        bool SeparateHyphenWords { get; set; }
+        bool IgnoreXML { get; set; }
+        bool IgnoreWordsWithDigits { get; set; }
+        bool IgnoreCapitalizedWords { get; set; }
         bool IgnoreIncorrectSentenceCapitalization { get; set; }
         bool IgnoreInEnglishLowerCaseI { get; set; }
+        bool WarnDuplicates { get; set; }
+        #endregion
+
+        #region Dialog display and captions
+        LanguageType GUILanguage { get; set; }
+        bool ShowFinishedMessageBox { get; set; }
+        bool ShowContextSentence { get; set; }         
+        int MaximumContextualWords { get; set; }
         string IgnoreButtonText { get; set; }
         string IgnoreAllButtonText { get; set; }
         string ChangeButtonText { get; set; }
@@ -66,22 +81,28 @@
         string DialogTitleText { get; set; }
         string OptionsButtonText { get; set; }
         string UndoButtonText { get; set; }
+        #endregion
 
+        #region Views and engine
         UserOptions Options { get; set; }
-
+        /// <summary>
+        /// Holds the presenter used for the options dialog, alongside the UserOptions kept in
+        /// Options.
+        /// </summary>
+        OptionsPresenter OptionsPresenter { get; set; }
         IDialogView DialogView { get; set; }
         event CreateDialogViewEventHandler CreateDialogView;
         event CreateDialogViewOptionsEventHandler CreateDialogViewOptions;
         event CreateDialogViewUserDictionaryEditEventHandler CreateDialogViewUserDictionaryEdit;
         ICheckerEngine CheckerEngine { get; set; }
-        bool FindCapitalizedSuggestions { get; set; }
-        bool DisposeAtEnd { get; set; }
-        /// <summary>
-        /// Only a getter is declared, so the implementation sets this flag and callers can only
-        /// read it.
-        /// </summary>
-        bool Cancelled { get; }
+        #endregion
 
+        #region Events
+        event EventHandler Load;
+        event EventHandler Ready;
+        event UndoEventHandler Undone;
+        event UserQueryEventHandler UserQuery;
+        event EventHandler RecheckDocumentRequest;
         /// <summary>
         /// This uses the delegate nested in RapidSpellGUIPresenter, not the SpellCheckEventHandler
         /// of the Event namespace, even though the names match.
@@ -91,20 +112,15 @@
         event WordIgnoredEventHandler WordIgnored;
         event WordChangedEventHandler WordChanged;
         event WordAddedEventHandler WordAdded;
+        #endregion
 
-        SuggestionsMethodType SuggestionsMethod { get; set; }
-
-        bool CheckCompoundWords { get; set; }
-
-        bool IgnoreWordsWithDigits { get; set; }
-
-        bool SuggestSplitWords { get; set; }
-
-        bool WarnDuplicates { get; set; }
-
+        #region Running a check
         bool ModalMode { get; set; }
-        
-        bool ModalAutoDispose { get; set; }
+        /// <summary>
+        /// Only a getter is declared, so the implementation sets this flag and callers can only
+        /// read it.
+        /// </summary>
+        bool Cancelled { get; }
 
         /// <summary>
         /// Sets up spellchecker for scope defined by <see cref="AllOperationScope"/>
@@ -116,36 +132,26 @@
         /// </summary>
         void Check(ISpellCheckableTextComponent textComponent);
 
-        string DictFilePath { get; set; }
-        LanguageType LanguageParser { get; set; }
-        bool LookIntoHyphenatedText { get; set; }
-        LanguageType GUILanguage { get; set; }
-        bool IgnoreXML { get; set; }
-        bool ShowFinishedMessageBox { get; set; }
-        bool SeparateHyphenWords { get; set; }
         /// <summary>
         /// The overloads take the WPF TextBox and RichTextBox from System.Windows.Controls, not
         /// ISpellCheckableTextComponent.
         /// </summary>
         void SetTextComponentToCheck(TextBox textComponent);
         void SetTextComponentToCheck(RichTextBox textComponent);
+        /// <summary>
+        /// Takes a non-generic ArrayList, so the element type is agreed with the caller.
+        /// </summary>
+        void SetIgnoreOnceBadWords(ArrayList ignoreOnceBadWords);
+        #endregion
+
+        #region User dictionary
         UserDictionary UserDictionary { get; set; }
         /// <summary>
         /// Write-only, so a file path cannot be read back through this interface; use
         /// UserDictionary for the loaded dictionary.
         /// </summary>
         string UserDictionaryFile { set; }
-
-        void Remove();
         bool IncludeUserDictionaryInSuggestions { get; set; }
-        bool IgnoreCapitalizedWords { get; set; }
-        int ConsiderationRange { get; set; }
-        event EventHandler Load;
-        event EventHandler Ready;
-
-        /// <summary>
-        /// Takes a non-generic ArrayList, so the element type is agreed with the caller.
-        /// </summary>
-        void SetIgnoreOnceBadWords(ArrayList ignoreOnceBadWords);
+        #endregion
     }
 }
